The G.726 sample decoder can only produce 16-bit linear PCM. Code that needs G.711 A-law or µ-law bytes, for example to relay to a telephony channel or to store next to other G.711 material, has to convert every sample itself. It also has to work from a 16-bit value that silently wraps whenever the reconstructed signal no longer fits after the ×4 scaling. The decoder should be able to emit A-law or µ-law codes directly, with the format chosen when it is created. Existing construction must keep producing exactly the same linear output.

Today `Decode` always finishes with `return (short) (sr << 2);`. The reconstructed signal `sr` is a `short` that the rest of the method treats as the 14-bit-style reconstruction. Shifting it left by two turns it into a 16-bit linear sample. There is no way to ask for anything else. The only construction path is `G726SampleDecoder(G726DecoderParametrs parametrs)`, which stores the parameters and nothing more.

The gap is easy to see in the file itself. A whole region is titled as G.711 inverse quantization, yet it holds only `Fmult`, `Quan` and the `Power2` table. These are internal helpers of the predictor, not a way to produce G.711 output. A consumer that wants companded bytes has to take the returned `short` and run its own A-law or µ-law encoder on it.

That route has a real cost. The cast in `(short) (sr << 2)` wraps instead of saturating. Suppose `sr` ever exceeds 8191 in magnitude, say `sr` is 9000. Then `sr << 2` is 36000 and the returned value is 36000 − 65536 = −29536, a large negative sample where a large positive one belongs. An external G.711 encoder fed that value would produce a code for the wrong polarity. If the decoder does the companding itself, it can work from the unwrapped `int` value of `sr << 2`, and G.711's own segment overflow handling turns an out-of-range magnitude into the largest code of the right sign.

I want the output format to be a property of the decoder instance, fixed at construction. One decoder handles one stream and the callers build it once. The factory creates it via `new G726SampleDecoder(parametrs)`, and the wrapping decoder calls `_sampleDecoder.Decode(codeSamplesArray[i], _decoderState)` per sample. A per-call argument would mean touching every call site and would invite mixing formats within one stream, which makes no sense for a stateful ADPCM decoder.

So I add a small public enum next to the class with three values: `Linear`, `ALaw` and `MuLaw`. I keep the existing one-argument constructor and chain it to a new two-argument constructor with `Linear`. That keeps the factory and the wrapping decoder compiling and getting exactly what they get today. The new constructor keeps the existing `ArgumentNullException` for `parametrs` as its first check. It then rejects enum values that are not defined with `ArgumentOutOfRangeException`, so a cast integer cannot silently fall into the linear default branch. A read-only `OutputCoding` property exposes the choice so that code holding a decoder can tell what it will get.

I keep the return type of `Decode` as `short` instead of adding a separate byte-returning method. The companded code sits in the low byte as a non-negative value from 0 to 255, so a caller that opted into G.711 only has to narrow it. The doc comment on the return value currently says only that it is the restored sample. I change it to say that it is linear PCM or a G.711 code in the low byte, depending on the chosen format.

In `Decode` the final line becomes a switch on `_outputCoding`. The `default` branch keeps `(short) (sr << 2)` exactly as it is, so linear output is bit-for-bit unchanged, including the existing wrap. Changing that would alter results callers rely on, and the task does not ask for it. The A-law and µ-law branches pass the `int` result of `sr << 2` to two new private helpers. Everything before the return is untouched, including the state update in `Update`, so the predictor evolves identically whatever format is chosen.

For the helpers I reuse `Quan` for the segment search instead of writing another loop. `Quan` breaks on `val < table[i]`, a strict comparison. So I define the segment boundary tables as exclusive upper bounds. For A-law these are 0x20 up to 0x1000, which cover the 13-bit magnitude. For µ-law they are 0x40 up to 0x2000, which cover the biased 14-bit magnitude. Both tables have eight entries, and `Quan` is called with size 8, so its guard `table.Length < size` never fires. A result of 8 means the magnitude lies past the last segment, and both helpers then return the maximum code `0x7F ^ mask`.

The A-law helper drops the 16-bit value to 13 bits with `>> 3`. It picks mask 0xD5 for non-negative values and 0x55 for negative ones, and maps a negative value to `-pcmVal - 1`. The code is then the segment in bits 4–6 plus four mantissa bits, taken with `>> 1` in the two lowest segments and with `>> seg` above them, all XORed with the mask. The µ-law helper drops to 14 bits with `>> 2` and takes the magnitude with mask 0x7F for negative values and 0xFF otherwise. It clips at 8159, adds the bias 0x21, and builds the code from the segment and `(pcmVal >> (seg + 1)) & 0xF`. After clipping and biasing the largest magnitude is exactly 8192. That is not below 0x2000, so it lands in segment 8 and yields the maximum code, which is the intended saturation.

Two examples show the effect. For `sr` equal to 0, linear output is 0 as before. A-law gives 0 >> 3 = 0, segment 0, mantissa 0, so the result is 0xD5, which is 213. µ-law gives 0 + 0x21 = 33, segment 0, (33 >> 1) & 0xF = 0, so the result is 0xFF, which is 255. These are the usual G.711 silence codes. For `sr` equal to 9000, linear output stays the wrapped −29536. A-law computes 36000 >> 3 = 4500, which is not below 0x1000, so the segment is 8 and the result is 0x7F ^ 0xD5 = 0xAA. That is the largest positive A-law code rather than a wrapped negative one.

Tests should pin down a few things. The one-argument constructor and an explicit `Linear` choice must produce identical sequences for the same code stream. For a given stream, the three formats must leave the `G726State` in the same state after each sample. The silence codes above are worth asserting. So are the symmetric extremes, where a large negative `sr` yields 0x2A for A-law and 0x00 for µ-law. The segment boundaries are worth checking too, for example a 13-bit A-law magnitude of 31 against 32, to confirm that the strict comparison in `Quan` matches the tables. Finally, passing an undefined enum value to the new constructor must throw, while a null `parametrs` must still throw `ArgumentNullException` first.

@@ -2,17 +2,57 @@
 
 namespace Common.Sound.G726
 {
+    /// <summary>
+    /// Формат выходных отсчетов декодера.
+    /// </summary>
+    public enum G726OutputCoding
+    {
+        /// <summary>
+        /// 16-битный линейный PCM.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Код G.711 A-law (в младшем байте).
+        /// </summary>
+        ALaw,
+
+        /// <summary>
+        /// Код G.711 mu-law (в младшем байте).
+        /// </summary>
+        MuLaw
+    }
+
     /// <summary>
     /// Декодирует один отсчет.
     /// </summary>
     public class G726SampleDecoder
     {
         private readonly G726DecoderParametrs _parametrs;
+        private readonly G726OutputCoding _outputCoding;
 
         public G726SampleDecoder(G726DecoderParametrs parametrs)
+            : this(parametrs, G726OutputCoding.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Создает декодер с заданным форматом выходных отсчетов.
+        /// </summary>
+        public G726SampleDecoder(G726DecoderParametrs parametrs, G726OutputCoding outputCoding)
         {
             if (parametrs == null) throw new ArgumentNullException("parametrs");
+            if (!Enum.IsDefined(typeof(G726OutputCoding), outputCoding)) throw new ArgumentOutOfRangeException("outputCoding");
             _parametrs = parametrs;
+            _outputCoding = outputCoding;
+        }
+
+        /// <summary>
+        /// Формат выходных отсчетов.
+        /// </summary>
+        public G726OutputCoding OutputCoding
+        {
+            get { return _outputCoding; }
         }
 
         /// <summary>
@@ -20,7 +60,7 @@
         /// </summary>
         /// <param name="sampleNumber">Код отсчета.</param>
         /// <param name="state">Состояние для генерации восстановленного отсчета.</param>
-        /// <returns>Восстановленный отсчет.</returns>
+        /// <returns>Восстановленный отсчет: линейный PCM или код G.711 в младшем байте, в зависимости от формата выхода.</returns>
         public short Decode(int sampleNumber, G726State state)
         {
             sampleNumber = sampleNumber & _parametrs.ProperBitsMask;
@@ -56,7 +96,15 @@
                 ref state); //                g726_state_t *state      /* state */
           
 
-            return (short) (sr << 2);
+            switch (_outputCoding)
+            {
+                case G726OutputCoding.ALaw:
+                    return LinearToAlaw(sr << 2);
+                case G726OutputCoding.MuLaw:
+                    return LinearToUlaw(sr << 2);
+                default:
+                    return (short) (sr << 2);
+            }
         }
 
 
@@ -86,6 +134,10 @@
         #region Обратная квантизация - ITU-T Recommendation G.711
         private static readonly short[] Power2 = new short[] {1, 2, 4, 8, 0x10, 0x20, 0x40, 0x80,
 														0x100, 0x200, 0x400, 0x800, 0x1000, 0x2000, 0x4000 };
+
+        /* Границы сегментов G.711 (сравнение "строго меньше", как в Quan). */
+        private static readonly short[] SegAEnd = new short[] {0x20, 0x40, 0x80, 0x100, 0x200, 0x400, 0x800, 0x1000};
+        private static readonly short[] SegUEnd = new short[] {0x40, 0x80, 0x100, 0x200, 0x400, 0x800, 0x1000, 0x2000};
 
         private static int Fmult(int an, int srn)
         {
@@ -113,6 +165,63 @@
                     break;
 			
             return (i);
+        }
+
+        /// <summary>
+        /// Преобразует 16-битный линейный отсчет в код G.711 A-law.
+        /// </summary>
+        private static short LinearToAlaw(int pcmVal)
+        {
+            int mask;
+            pcmVal >>= 3;
+            if (pcmVal >= 0)
+            {
+                mask = 0xD5;
+            }
+            else
+            {
+                mask = 0x55;
+                pcmVal = -pcmVal - 1;
+            }
+
+            int seg = Quan(pcmVal, SegAEnd, 8);
+            if (seg >= 8)
+                return (short)(0x7F ^ mask);
+
+            int aval = seg << 4;
+            if (seg < 2)
+                aval |= (pcmVal >> 1) & 0xF;
+            else
+                aval |= (pcmVal >> seg) & 0xF;
+            return (short)(aval ^ mask);
+        }
+
+        /// <summary>
+        /// Преобразует 16-битный линейный отсчет в код G.711 mu-law.
+        /// </summary>
+        private static short LinearToUlaw(int pcmVal)
+        {
+            int mask;
+            pcmVal >>= 2;
+            if (pcmVal < 0)
+            {
+                pcmVal = -pcmVal;
+                mask = 0x7F;
+            }
+            else
+            {
+                mask = 0xFF;
+            }
+            if (pcmVal > 8159)
+                pcmVal = 8159;
+            pcmVal += 0x21;
+
+            int seg = Quan(pcmVal, SegUEnd, 8);
+            if (seg >= 8)
+                return (short)(0x7F ^ mask);
+
+            int uval = (seg << 4) | ((pcmVal >> (seg + 1)) & 0xF);
+            return (short)(uval ^ mask);
         }
         #endregion
 
